The gem detail panel spells its display rules out case by case. The kill tier is worked out twice, once for the kill bonus text and once for the star bar. Each of the ten tiers has its own hand-written set of three star fills. The attack-mode order and its label text IDs appear twice, once in the mode cycle and once in the label refresh. Changing a tier, a fill step or a mode means editing several places, and these can drift apart.

Each rule should be defined once and produce the same output for every gem. One deliberate difference: the star bar is now always written. A negative kill total clears the bar instead of leaving the previous gem's fills in place.

Today `informationDisplay` works out the kill tier in two places. Inside the `TotalKill != 0` branch it computes `killBonusTier = gem.TotalKill / 10`, caps it at 9 and prints `killBonusTier * 10` as a percentage. Further down it recomputes the same value into `killTier`, which was declared earlier and left unassigned. It caps that at 9 again and feeds it to a ten-case `switch`. Each case assigns `star1[0]`, `star1[1]` and `star1[2]` a literal from 0, 0.3, 0.6 and 1. The cap of 9 and the ten-kills-per-tier rule are therefore written twice. The star fills are a table of thirty literals, although they follow one simple rule: three tiers per star, with a partial star at 0.3 or 0.6.

The attack-mode code has the same problem. `AttackModeModify` has a five-case `switch` that picks the next `GemAttackMode` and writes the label with text IDs 368, 369, 370, 371 and 367. `AttackModeDisplay` has a second five-case `switch` that maps each mode to 367 through 371. A comment in `AttackModeDisplay` already warns that these IDs must stay aligned with the ones in `AttackModeModify`. That warning is the sign of the weakness: the pairing of mode and label exists in two copies. Adding a mode, or reordering the cycle, means editing both copies consistently.

I want each rule in one place. For kill tiers, that means three constants. `MaxKillTier` is 9. `TiersPerStar` is 3. `StarCount` is derived as `MaxKillTier / TiersPerStar`, which comes to 3, the same as the three images the bar has always used. Alongside them goes a small `StarFillSteps` array, `{ 0f, 0.3f, 0.6f, 1f }`, indexed by how many of a star's tiers are reached. A `KillTier(gem)` helper returns `Mathf.Min(gem.TotalKill / 10, MaxKillTier)`. It is called once, and the result serves both the bonus text and the stars.

A `FillStars(killTier)` helper walks the first `StarCount` images. For star `i` it computes `reached = Mathf.Clamp(killTier - i * TiersPerStar, 0, TiersPerStar)` and assigns `StarFillSteps[reached]`. This reproduces the old table exactly. For 57 kills, the tier is 5. Star 0 gets min(5, 3) = 3, which is 1. Star 1 gets 5 - 3 = 2, which is 0.6. Star 2 gets -1, clamped to 0, which is 0. The result is 1, 0.6 and 0, matching the old `case 5`. For 250 kills, the tier is capped at 9 and every star reaches 3, giving 1, 1, 1, as before. For 12 kills, the tier is 1, so the first star gets 0.3 and the others 0, matching `case 1`.

I keep the loop bounded by `StarCount` rather than `star1.Count`. The old code never touched images past the third. Looping over the whole list would start zeroing extra images that a scene might use for something else. A list shorter than three still fails on indexing as it does today. That matches the documented requirement of at least three images, so I only reword the `star1` summary to refer to `StarCount` and `StarFillSteps`. The summary also states that later images are left alone.

The kill bonus text keeps its exact form. It is still written only when `TotalKill != 0`, and the percentage is `killTier * 10`. For 57 kills that is "+50%" and for 250 kills "+90%". For 1 to 9 kills the tier is 0 and the text reads "+0%", just as `killBonusTier * 10` produced before. The comment above it now refers to `MaxKillTier` instead of repeating the literal 9.

There is one edge where behaviour changes, and I am making it change deliberately. If `TotalKill` is -10 or lower, the old second computation gives a negative `killTier`. No case of the `switch` matches, so the three images keep whatever fills the previously shown gem left behind. With the clamp, every star gets `StarFillSteps[0]`, so the bar is cleared. A negative kill total is probably never produced. But if it is, showing an empty bar is more honest than showing another gem's stars, and the task states this difference outright. The negative bonus text, such as "+-10%", stays exactly as it is, because `Mathf.Min` with a negative left operand returns the same value the old cap did.

For attack modes, I introduce `AttackModeOrder`, an array holding 默认, 攻击最前, 攻击最后, 攻击血量最大 and 攻击血量最小 in the order the old `switch` cycled them. Next to it, `AttackModeTextIDs` holds "367" through "371" by matching index. I considered deriving the label ID from the enum's numeric value, as 367 plus the value. That would silently depend on the enum's declaration order, which is defined elsewhere and may well differ from the cycle order. An explicit pair of arrays keeps the order and the labels visible side by side and needs no assumption about the enum.

`AttackModeModify` then finds the current mode's index with `System.Array.IndexOf`, advances to `(index + 1) % AttackModeOrder.Length`, stores that mode and writes its label. When the stored mode is 攻击血量最小, the index is 4 and the next index is 0. The gem goes back to 默认 and the label becomes `getText("367")`, exactly the old last case. From 默认, index 0 goes to index 1, giving 攻击最前 and label 368, as before.

`AttackModeDisplay` looks up the same index and writes `AttackModeTextIDs[index]`. Both methods now read one table, so the alignment the old comment asked maintainers to preserve holds by construction. I rewrite that comment and the one in `AttackModeModify` so they describe the table instead of the literal IDs.

The unmatched case deserves care. Today, if `gemAttackMode` holds a value outside the five listed ones, neither `switch` matches. `AttackModeModify` then changes nothing and writes no label, and `AttackModeDisplay` writes nothing either. `IndexOf` returns -1 for such a value, and both methods check `index >= 0` before acting, so that behaviour is preserved. The click sound in `AttackModeModify` still plays before the `gemstone != null` check, so it still plays with no gem stored.

Nothing else moves. `informationDisplay` still calls `AttackModeDisplay` last. `ClosePanel` and the public field set are untouched. The `UIController` call to `informationDisplay`, the scene setup that hands `star1` three blank images, and the action test that calls `AttackModeModify` and `ClosePanel` all keep the same names and signatures. The new constants and tables are private, and `KillTier` and `FillStars` are private helpers, so no outside code can start depending on them.

A test should pin down the tier-to-fill mapping at several points. For 0 kills, all fills should be 0 and no bonus text should appear. For 12 kills, the fills should be 0.3, 0, 0. For 57 kills, they should be 1, 0.6, 0 with "+50%". For 90 and 250 kills, all fills should be 1 and the text should read "+90%". A further case should show a negative total clearing fills previously set by another gem. For modes, five calls to `AttackModeModify` starting from 默认 should return to 默认, and the label after each step should equal `getText` of 368, 369, 370, 371 and 367 in turn. After each step, `AttackModeDisplay`, reached through `informationDisplay`, should produce the same label as the cycle just wrote.

@@ -15,8 +15,9 @@
 {
     public Image head;
     /// <summary>
-    /// Must hold at least three images. informationDisplay fills them in order, each in steps of
-    /// 0.3, 0.6 and 1, as the kill tier rises.
+    /// Must hold at least StarCount (three) images. informationDisplay fills them in order, each in
+    /// the steps of StarFillSteps (0.3, 0.6 and 1), as the kill tier rises; images past StarCount
+    /// are not touched.
     /// </summary>
     public System.Collections.Generic.List<Image> star1;
     public Text grade;
@@ -31,6 +32,28 @@
     public Text attackMode;
     public GemstoneController gc;
     private Gemstone gemstone;
+    /// <summary>Highest kill tier; each tier is ten kills and adds ten percent attack.</summary>
+    private const int MaxKillTier = 9;
+    /// <summary>Kill tiers that fill one star of the star bar.</summary>
+    private const int TiersPerStar = 3;
+    /// <summary>Number of star images informationDisplay fills.</summary>
+    private const int StarCount = MaxKillTier / TiersPerStar;
+    /// <summary>Fill of one star, indexed by how many of its TiersPerStar tiers are reached.</summary>
+    private static readonly float[] StarFillSteps = { 0f, 0.3f, 0.6f, 1f };
+    /// <summary>
+    /// Attack modes in the order AttackModeModify cycles them, paired by index with
+    /// AttackModeTextIDs.
+    /// </summary>
+    private static readonly GemAttackMode[] AttackModeOrder =
+    {
+        GemAttackMode.默认,
+        GemAttackMode.攻击最前,
+        GemAttackMode.攻击最后,
+        GemAttackMode.攻击血量最大,
+        GemAttackMode.攻击血量最小
+    };
+    /// <summary>Label text IDs for AttackModeOrder, read by both AttackModeModify and AttackModeDisplay.</summary>
+    private static readonly string[] AttackModeTextIDs = { "367", "368", "369", "370", "371" };
     /// <summary>
     /// List handed to gc.uic.OpenButtonGroup when the panel closes; nothing in this class changes
     /// it.
@@ -104,17 +127,13 @@
         }
         attackType.text = str;//攻击类型
         str = GameData.getText("94") + gem.TotalKill.ToString();
-        int killTier;
+        // One capped tier drives both the kill bonus text and the star bar.
+        int killTier = KillTier(gem);
         if (gem.TotalKill != 0)//总击杀数
         {
-            // The kill bonus is ten percent per ten kills, capped at tier 9: 57 kills gives +50%
-            // and 250 kills gives +90%. Zero kills shows no bonus part.
-            int killBonusTier = gem.TotalKill / 10;
-            if (killBonusTier > 9)
-            {
-                killBonusTier = 9;
-            }
-            str = str + "(" + GameData.getText("95") + "+" + killBonusTier * 10 + "%)";
+            // The kill bonus is ten percent per ten kills, capped at MaxKillTier: 57 kills gives
+            // +50% and 250 kills gives +90%. Zero kills shows no bonus part.
+            str = str + "(" + GameData.getText("95") + "+" + killTier * 10 + "%)";
         }
         lillUnit.text = str;
         //技能描述
@@ -160,166 +179,56 @@
                 synthesis.text = GameData.getText("98") + GameData.getText("99");
             }
         }
-        // Recomputes the same capped tier for the star bar, three tiers per star, each adding 0.3
-        // or 0.4 of a star. For example, 57 kills is tier 5, giving fills of 1, 0.6 and 0.
-        killTier = gem.TotalKill / 10;//詳細資訊顯示等級
-        if (killTier > 9)
-        {
-            killTier = 9;
-        }
-        switch (killTier)
-        {
-            case 0:
-                {
-                    this.star1[0].fillAmount = 0f;
-                    this.star1[1].fillAmount = 0f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 1:
-                {
-                    this.star1[0].fillAmount = 0.3f;
-                    this.star1[1].fillAmount = 0f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 2:
-                {
-                    this.star1[0].fillAmount = 0.6f;
-                    this.star1[1].fillAmount = 0f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 3:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 0f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 4:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 0.3f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 5:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 0.6f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 6:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 1f;
-                    this.star1[2].fillAmount = 0f;
-                    break;
-                }
-            case 7:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 1f;
-                    this.star1[2].fillAmount = 0.3f;
-                    break;
-                }
-            case 8:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 1f;
-                    this.star1[2].fillAmount = 0.6f;
-                    break;
-                }
-            case 9:
-                {
-                    this.star1[0].fillAmount = 1f;
-                    this.star1[1].fillAmount = 1f;
-                    this.star1[2].fillAmount = 1f;
-                    break;
-                }
-        }
+        // The same capped tier fills the star bar, TiersPerStar tiers per star. For example, 57
+        // kills is tier 5, giving fills of 1, 0.6 and 0.//詳細資訊顯示等級
+        FillStars(killTier);
         // Runs last so the mode label reflects the gemstone just stored.
         AttackModeDisplay();
     }
+    // Kill tier shown by the panel: ten kills per tier, capped at MaxKillTier.
+    int KillTier(Gemstone gem)
+    {
+        return Mathf.Min(gem.TotalKill / 10, MaxKillTier);
+    }
+    // Fills the first StarCount images of star1 from the kill tier; a tier below zero clears them.
+    void FillStars(int killTier)
+    {
+        for (int i = 0; i < StarCount; i++)
+        {
+            int reached = Mathf.Clamp(killTier - i * TiersPerStar, 0, TiersPerStar);
+            this.star1[i].fillAmount = StarFillSteps[reached];
+        }
+    }
     //攻击模式切换事件
     public void AttackModeModify()
     {
-        // Cycles the stored gem's mode in the fixed order 默认, 攻击最前, 攻击最后, 攻击血量最大, 攻击血量最小, then
-        // back to 默认. It writes each label with the same text IDs, 367 to 371, that
-        // AttackModeDisplay uses. The click sound plays even when no gem is stored.
+        // Cycles the stored gem's mode in the order of AttackModeOrder (默认, 攻击最前, 攻击最后, 攻击血量最大,
+        // 攻击血量最小, then back to 默认). Each label comes from AttackModeTextIDs, the same table
+        // AttackModeDisplay reads. A mode outside the table is left as it is. The click sound plays
+        // even when no gem is stored.
         AudioUtils.playSoundEffect(ClickMethod.onlyClickMethod.cuttingAudios[5]);
         if (gemstone != null)
         {
-            switch (gemstone.gemAttackMode)
-            {
-                case GemAttackMode.默认:
-                    {
-                        gemstone.gemAttackMode = GemAttackMode.攻击最前;
-                        attackMode.text = GameData.getText("368");
-                        break;
-                    }
-                case GemAttackMode.攻击最前:
-                    {
-                        gemstone.gemAttackMode = GemAttackMode.攻击最后;
-                        attackMode.text = GameData.getText("369");
-                        break;
-                    }
-                case GemAttackMode.攻击最后:
-                    {
-                        gemstone.gemAttackMode = GemAttackMode.攻击血量最大;
-                        attackMode.text = GameData.getText("370");
-                        break;
-                    }
-                case GemAttackMode.攻击血量最大:
-                    {
-                        gemstone.gemAttackMode = GemAttackMode.攻击血量最小;
-                        attackMode.text = GameData.getText("371");
-                        break;
-                    }
-                case GemAttackMode.攻击血量最小:
-                    {
-                        gemstone.gemAttackMode = GemAttackMode.默认;
-                        attackMode.text = GameData.getText("367");
-                        break;
-                    }
+            int index = System.Array.IndexOf(AttackModeOrder, gemstone.gemAttackMode);
+            if (index >= 0)
+            {
+                int next = (index + 1) % AttackModeOrder.Length;
+                gemstone.gemAttackMode = AttackModeOrder[next];
+                attackMode.text = GameData.getText(AttackModeTextIDs[next]);
             }
         }
     }
     //攻击模式显示更新
     void AttackModeDisplay()
     {
-        // Only reads the mode; the text IDs here must stay aligned with those in AttackModeModify.
+        // Only reads the mode, using the same AttackModeTextIDs table as AttackModeModify; a mode
+        // outside AttackModeOrder leaves the label as it is.
         if (gemstone != null)
         {
-            switch (gemstone.gemAttackMode)
-            {
-                case GemAttackMode.默认:
-                    {
-                        attackMode.text = GameData.getText("367");
-                        break;
-                    }
-                case GemAttackMode.攻击最前:
-                    {
-                        attackMode.text = GameData.getText("368");
-                        break;
-                    }
-                case GemAttackMode.攻击最后:
-                    {
-                        attackMode.text = GameData.getText("369");
-                        break;
-                    }
-                case GemAttackMode.攻击血量最大:
-                    {
-                        attackMode.text = GameData.getText("370");
-                        break;
-                    }
-                case GemAttackMode.攻击血量最小:
-                    {
-                        attackMode.text = GameData.getText("371");
-                        break;
-                    }
+            int index = System.Array.IndexOf(AttackModeOrder, gemstone.gemAttackMode);
+            if (index >= 0)
+            {
+                attackMode.text = GameData.getText(AttackModeTextIDs[index]);
             }
         }
     }
